Changing a user's state or subscription is not reported consistently. Switching EstadoUsuario on or off changes the stored state without marking the user as modified, so the change can be missed when saving. Estado, SusID and Suscripcion share data, yet each reports only its own name, so anything following the others keeps a stale value. Every real change to the state or the subscription number should mark the user as modified and be reported for each property it affects; assigning the same value should report nothing. EstadoUsuario should read as false when the state is null instead of failing.

The state of a user lives in one field, estado, and three properties expose it. Estado gives the raw code, EstadoUsuario gives a yes or no reading of it, and Suscripcion on UsuarioBCtl combines it with susID. The subscription number has its own property as well, SusID. Four public setters therefore write two fields, and each of them decides on its own what to tell ChangePersistenceState. That is where the trouble starts.

The worst case is EstadoUsuario. Its setter assigns Constants.ESTADO_ACTIVO or Constants.ESTADO_INACTIVO straight to the field and returns, with no call to ChangePersistenceState at all. A screen that only flips this switch leaves the object looking untouched. Whatever decides what to save probably relies on that persistence state, so a deactivated user could quietly stay active in storage.

The other three setters do report, but too narrowly. Estado reports "Estado" and nothing else, although EstadoUsuario may have flipped. SusID reports "SusID" only, although the text of Suscripcion contains the number for an active user. Suscripcion may write both fields and reports just "Suscripcion". ChangePersistenceState takes a property name, and it probably passes that name on to listeners; I still have to check that in the base class. If it does, any listener bound to one of the sibling properties shows an old value.

Take a UsuarioBCtl in the active state with SusID 42, and assume the active code is "A" and the inactive one "I"; the user administration view model does compare Estado with "A", so that is very likely. Setting EstadoUsuario to false today turns the field into "I" and reports nothing. With the new code the field also becomes "I", and the reports are "Estado", "EstadoUsuario" and "Suscripcion", in that order, each with Modified.

A second example goes through the combined text. From the same starting point, assigning "I7" to Suscripcion today stores 7 and "I" and reports only "Suscripcion". Afterwards the same two values are stored and the reports are "Estado", "EstadoUsuario", "SusID" and "Suscripcion". Assigning "A42" to the original object writes nothing and reports nothing, both now and afterwards.

The smallest repair would be one ChangePersistenceState call in the EstadoUsuario setter. It would cure the missed save but leave the siblings stale, and the knowledge of who depends on what would still be spread over four setters. I prefer to give the shared fields one way in, so that a comparison, a write and the full set of reports always go together.

In Usuario that way in is CambiarEstado, which does nothing when the code is equal and otherwise stores it and calls InformarCambioEstado. Usuario cannot report Suscripcion, because that property belongs to the subclass. So CambiarEstado is virtual, and UsuarioBCtl overrides it to go through CambiarSuscripcion with the current susID. A caller holding the object as a plain Usuario and setting Estado or EstadoUsuario still gets the subscription reported when the object really is a UsuarioBCtl.

Having Suscripcion call the SusID and Estado setters one after the other would be shorter, and I reject it. Going from "A42" to "I7", the first setter would report while the state is still active, and a listener reading Suscripcion at that moment would see "A7", a combination nobody asked for. The present setter writes both fields before it reports, and CambiarSuscripcion keeps that property: both values are in place before the first call to ChangePersistenceState. It also means one assignment never reports the same name twice.

InformarCambioEstado reports "Estado" always but "EstadoUsuario" only when the boolean reading differs between the old and the new code. Moving from a blank state to the inactive code is a real change of Estado, yet EstadoUsuario is false before and after. The object is still marked as modified by the report of "Estado", so nothing is lost for saving. Suscripcion is simpler: I report it on any change of either field. For an inactive user a new SusID leaves the text as it is, so that report is redundant but harmless, and the present setter already reports in that situation when the number arrives inside the combined text.

To compare the old and the new reading I need the test from the EstadoUsuario getter in a form that accepts any code, so it moves into EsEstadoHabilitado. It keeps the same rule: the code is trimmed, the inactive code and a blank give false, and everything else gives true. Null needs a decision, though. The getter calls Trim on the field directly and would throw a NullReferenceException, while the Suscripcion setter accepts null and stores it. If the helper threw on null, an assignment that works today would start to fail, so null reads as false, like a blank. This is visible to callers, because EstadoUsuario now answers false where it used to throw.

What EstadoUsuario stores does not change. Writing true over an unusual code, say "P", still replaces it with the active code even though the property already read as true. One could argue that this should be left alone, since the boolean does not change, but then assigning false to a fresh user would leave the state blank instead of storing the inactive code. That is a different question from reporting. The replacement is simply no longer silent: "Estado" is reported, and on a UsuarioBCtl also "Suscripcion".

The parsing of the combined text stays where it is. Convert.ToInt64 still runs before CambiarSuscripcion is called, so text such as "Axy" throws a FormatException with both fields unchanged. Input of one character, an empty text or null still replaces only the state and keeps the number, because it goes to CambiarEstado, and the override passes the current susID along.

These properties are data members, so their setters also run when an object is read back from the wire. Estado already reports during that process whenever the arriving value differs from the field, so the extra calls are of a kind that happens already. The new code must not depend on constructor defaults there, and it does not: a null estado and a zero susID are both handled. The one thing callers will notice is more reports per assignment, so a listener that counts calls or expects exactly one name needs a look. I expect none, but it is worth a search.

A test should subscribe to whatever ChangePersistenceState raises, or use a small subclass that records names if the base allows it. It should pin down that flipping EstadoUsuario marks the object as modified; that setting Estado on a UsuarioBCtl reports Suscripcion too; that a new SusID reports SusID and Suscripcion; and that "I7" over "A42" shows both final values at the first report. It should also assert that repeating an assignment reports nothing, that malformed text leaves both fields as they were, and that a null Suscripcion makes EstadoUsuario false without an exception.

@@ -5,7 +5,9 @@
      * property name through ChangePersistenceState with PersistenceStateEnum.Modified. Several
      * properties are views over one shared field: EstadoUsuario and Suscripcion both read and
      * write estado, the two separator getters slice SeparadoresNumericos, and ForamatoDeFecha
-     * translates the FormatoFecha text to and from DateFormats. Equality and hashing rest on
+     * translates the FormatoFecha text to and from DateFormats. A change to estado or susID goes
+     * through CambiarEstado or CambiarSuscripcion, which report every property affected by it,
+     * whichever setter it came from. Equality and hashing rest on
      * codigo alone, and Copy goes through the setters so copied differences are tracked too.
      */
     #region Using Directives
@@ -206,11 +208,7 @@
             get { return this.estado; }
             set
             {
-                if (this.estado != value)
-                {
-                    this.estado = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Estado");
-                }
+                this.CambiarEstado(value);
             }
         }
         
@@ -222,27 +220,13 @@
         {
             get
             {
-                // The stored code is trimmed before both tests, so " " counts as blank; every
-                // other non-blank code returns true, including codes that are neither
-                // ESTADO_ACTIVO nor ESTADO_INACTIVO.
-                if (this.estado.Trim().Equals(Constants.ESTADO_INACTIVO) || this.estado.Trim().Equals(string.Empty))
-                {
-                    return false;
-                }
-                return true;
-            }
-            set
-            {
-                // The setter writes the field directly rather than going through Estado, so
-                // ChangePersistenceState is not called from here.
-                if (value)
-                {
-                    this.estado = Constants.ESTADO_ACTIVO;
-                }
-                else
-                {
-                    this.estado = Constants.ESTADO_INACTIVO;
-                }
+                return EsEstadoHabilitado(this.estado);
+            }
+            set
+            {
+                // Only the two constants are written from here; the change is compared and
+                // reported in the same way as one made through Estado.
+                this.CambiarEstado(value ? Constants.ESTADO_ACTIVO : Constants.ESTADO_INACTIVO);
             }
         }
 
@@ -280,6 +264,51 @@
                     // description.
                     this.desIdioma = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica si un código de estado corresponde a un usuario habilitado.
+        /// </summary>
+        /// <param name="codigoEstado">Código de estado, puede ser null.</param>
+        /// <returns>False si el código es null, blanco o inactivo; true en otro caso.</returns>
+        private static bool EsEstadoHabilitado(string codigoEstado)
+        {
+            if (codigoEstado == null)
+            {
+                return false;
+            }
+            // The code is trimmed before both tests, so " " counts as blank; every other code
+            // returns true, including codes that are neither ESTADO_ACTIVO nor ESTADO_INACTIVO.
+            string codigoLimpio = codigoEstado.Trim();
+            return !codigoLimpio.Equals(Constants.ESTADO_INACTIVO) && !codigoLimpio.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Cambia el código de estado e informa las propiedades afectadas.
+        /// </summary>
+        /// <param name="nuevoEstado">El nuevo código de estado</param>
+        protected virtual void CambiarEstado(string nuevoEstado)
+        {
+            if (this.estado != nuevoEstado)
+            {
+                string estadoAnterior = this.estado;
+                this.estado = nuevoEstado;
+                this.InformarCambioEstado(estadoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Informa un cambio de estado ya realizado.
+        /// </summary>
+        /// <param name="estadoAnterior">El código de estado previo al cambio</param>
+        protected void InformarCambioEstado(string estadoAnterior)
+        {
+            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Estado");
+            // Two different codes can read the same as a bool, for example blank and inactive.
+            if (EsEstadoHabilitado(estadoAnterior) != EsEstadoHabilitado(this.estado))
+            {
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, "EstadoUsuario");
             }
         }
 
@@ -530,11 +559,7 @@
             get { return this.susID; }
             set
             {
-                if (this.susID != value)
-                {
-                    this.susID = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "SusID");
-                }
+                this.CambiarSuscripcion(this.estado, value);
             }
         }
 
@@ -606,25 +631,13 @@
                     // beyond the long range; both happen before any field is written, so the
                     // object stays unchanged.
                     long iLSusID = Convert.ToInt64(value.Substring(1, value.Length - 1)); 
-                    // The condition comes down to "state differs or number differs"; when both
-                    // match, nothing is written or reported.
-                    if (this.estado != iSEstado ||
-                        (this.estado == iSEstado  && iLSusID != this.susID))
-                    {
-                        this.susID = iLSusID;
-                        this.estado = iSEstado;
-                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "Suscripcion");
-                    }
+                    this.CambiarSuscripcion(iSEstado, iLSusID);
                 }
                 else
                 {
                     // For null, empty or one-character input only the state is replaced, and susID
                     // keeps its previous value.
-                    if (this.estado != value)
-                    {
-                        this.estado = value;
-                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "Suscripcion");
-                    }
+                    this.CambiarEstado(value);
                 }
             }
         }
@@ -964,6 +977,44 @@
                 // The value is stored with no comparison and no persistence report.
                 this.descEstado = value;
             }
+        }
+
+        /// <summary>
+        /// Cambia el código de estado, que también forma parte de la suscripción.
+        /// </summary>
+        /// <param name="nuevoEstado">El nuevo código de estado</param>
+        protected override void CambiarEstado(string nuevoEstado)
+        {
+            this.CambiarSuscripcion(nuevoEstado, this.susID);
+        }
+
+        /// <summary>
+        /// Cambia el estado y el número de suscripción e informa las propiedades afectadas.
+        /// </summary>
+        /// <param name="nuevoEstado">El nuevo código de estado</param>
+        /// <param name="nuevoSusID">El nuevo identificador de la suscripción</param>
+        private void CambiarSuscripcion(string nuevoEstado, long nuevoSusID)
+        {
+            string estadoAnterior = this.estado;
+            long susIDAnterior = this.susID;
+            // When both values match, nothing is written or reported.
+            if (estadoAnterior == nuevoEstado && susIDAnterior == nuevoSusID)
+            {
+                return;
+            }
+            // Both fields are written before the first report, so nobody can read a new state
+            // combined with an old number or the other way round.
+            this.estado = nuevoEstado;
+            this.susID = nuevoSusID;
+            if (estadoAnterior != nuevoEstado)
+            {
+                this.InformarCambioEstado(estadoAnterior);
+            }
+            if (susIDAnterior != nuevoSusID)
+            {
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, "SusID");
+            }
+            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Suscripcion");
         }
 
         /// <summary>
